A building's billboard stack always sits exactly at the height stored in the building's data, so it cannot be raised when a roof detail or effect gets in its way, or lowered again afterwards. Let callers set an extra height for the stack, zero by default, that applies to stacks pinned later and also moves one already on display.

When a stack is spawned, it is marked static and its StaticPosition is computed from the building's position with Y set from RawBuilding.Data.Height. That expression is the only input to the anchor here, and it is evaluated once, right after the spawn. Nothing lets a caller say that this building needs its billboards a little higher. Changing the height in the building's data to get there would be wrong, because that number describes the building itself and other code probably reads it too.

I want a float property on the handler that holds the extra height and is added to the stored height when the stack is pinned. An optional constructor argument would be smaller, but it would fix the value for the handler's lifetime, and the need to raise billboards can come and go while a building stands. A parameter on Add is also a poor fit: every billboard shares one stack, so a later Add with a different value would either be ignored or move billboards that belong to someone else. The offset belongs to the stack's anchor, so one value per handler is the right scope.

Since the value can change while a stack is up, the setter has to move that stack, which means the position is now needed in two places. I put the calculation into one private method, used both after spawning and from the setter, so the two cannot drift apart. The setter pins only if a stack exists. Setting the value earlier just stores it, and the next spawned stack picks it up. Assigning the property also rereads the building's position and height, so a live stack lands on the current values, not on those from the moment it was spawned.

Take a building whose stored height is 12. Today SetY receives 12 and there is no way to influence it. With the offset left at its default of 0 it still receives 12, so nothing moves for existing code. With the offset at 3 it receives 15, whether the 3 was assigned before the first billboard or while the stack was already showing. Setting it back to 0 returns the stack to 12. I don't clamp negative values: an offset of -2 gives 10, which is a reasonable request for a building with a tall, thin mast.

Building creates the handler with two arguments and keeps it in a private field, so the constructor keeps its signature, and Building will need to pass the offset through before code outside it can use it. A test should pin down three things: a default handler anchors at the stored height, an offset set before the first Add is honoured, and one changed afterwards moves the same stack without spawning another. The order around the spawn also stays as it is, with the position set before the structure icon joins.

@@ -20,6 +20,25 @@
         private readonly BillboardsPoolManager _billboardsPoolManager;
         private readonly Building _building;
         private BillboardsStack _billboardsStack;
+        private float _heightOffset;
+
+        /// <summary>
+        /// Extra height added to the building's own height when the stack is pinned. Zero by default;
+        /// a negative value lowers the stack. Changing it moves a stack that is already pinned,
+        /// otherwise it applies to the next one spawned.
+        /// </summary>
+        public float HeightOffset
+        {
+            get => _heightOffset;
+            set
+            {
+                _heightOffset = value;
+                if (_billboardsStack)
+                {
+                    PinStack();
+                }
+            }
+        }
         
         public BuildingBillboardsHandler(BillboardsPoolManager billboardsPoolManager, Building building)
         {
@@ -35,13 +54,19 @@
             {
                 _billboardsStack = _billboardsPoolManager.SpawnStack();
                 _billboardsStack.Static = true;
-                // The stack is anchored at the building's position, raised to the height stored in
-                // the raw building's data.
-                _billboardsStack.StaticPosition = _building.Position.SetY(_building.RawBuilding.Data.Height);
+                PinStack();
                 AddStructureIcon();
             }
 
             billboard.SetStack(_billboardsStack);
+        }
+
+        private void PinStack()
+        {
+            // The stack is anchored at the building's position, raised to the height stored in
+            // the raw building's data plus the extra offset.
+            float height = _building.RawBuilding.Data.Height + _heightOffset;
+            _billboardsStack.StaticPosition = _building.Position.SetY(height);
         }
         
         /// <summary>
